The glossary window forgets how the user arranged it. Whenever it is closed, by the user or by the program, the next term opens a brand new window at its default place and size, so anyone who has moved it beside their work must do so again each time. Within one run of the program it should reopen where it was last closed, at the same size, and maximized if it was maximized. It must never come back somewhere the user cannot reach, such as on a monitor since unplugged. Asking for a term while the window is minimized should also bring it back up.

The glossary is a single form held in the static field `glossaryForm`. `ShowGlossary` builds a new `GlossaryForm` whenever the field is null or the form is disposed, and a modeless form is disposed once it is closed. Nothing about the old window is carried into the new one, so every close throws away the position and size the user chose.

The program closes the window on its own account as well. `CloseGlossary` calls `Close` and then sets the field to null, and the alarm service calls it when the glossary is on display. So a user can lose their arrangement without having closed anything, and the next click on a link puts the window back at whatever start position the form has.

A simpler idea is to hide the form instead of closing it, so that the same object keeps its own bounds. I don't want that. `CloseGlossary` deliberately ends with a null field so that a fresh window is built, and the user's own close button would need intercepting too, which risks getting in the way when the application shuts down. Keeping the lifetime as it is and remembering only the placement is the smaller change in behaviour.

The placement belongs in static fields next to `glossaryForm`, because all service objects share that one window and any of them may be the one that reopens it. I hold a `Rectangle` for the normal bounds, with `Rectangle.Empty` meaning nothing is recorded yet, and a flag for the maximized state. They live only in memory. Writing them to the settings would add something to saved user data, and nobody needs that for the annoyance at hand.

Recording happens in a `FormClosed` handler. That event is raised both when the user closes the window and when `CloseGlossary` calls `Close` on a shown form, so one handler covers both paths and `CloseGlossary` needs no new code, only a truer comment. At that moment the form still has its bounds. `FormClosing` would be a little early, since a close can still be cancelled there.

Which rectangle to record depends on the window state. In the normal state `Bounds` is right. For a maximized window `Bounds` is the whole screen, and for a minimized one it is a parking position far off the desktop, so in those states I take `RestoreBounds`. If that rectangle has no positive width and height I record nothing, since a form that has never been in the normal state may have no useful value there.

The maximized flag can't simply be read at closing time. A window that was maximized, then minimized, then closed from the taskbar reports only `Minimized`. So a `Resize` handler notes the state whenever it is not minimized, and minimizing leaves the flag at what it was before. Reopening therefore never produces a minimized window, but it does bring back a maximized one.

Order matters when a new form is set up. Assigning `Bounds` raises `Resize` while the form is still in the normal state, which would clear the flag just before I read it. So I restore the placement first and attach the handlers afterwards, with a comment saying why. Inside the restore, `StartPosition` becomes `Manual`, because otherwise the form's own start position may override the location, and then the bounds are set before the maximized state. That way restoring down from maximized leads to the remembered rectangle.

A remembered rectangle can become useless when the monitors change. I treat the window as reachable if, on some screen's working area, at least 100 pixels of the title bar's width and at least half its height are showing. If it is reachable I leave the rectangle exactly alone, because a user may well want the window hanging partly over an edge or across two monitors. Clamping every time would fight that choice.

Take a window closed at X 2200, Y 150, width 600, height 500 on a second monitor, which is then unplugged, leaving one screen with a working area of 1920 by 1040 from the origin. Today those numbers are lost at the close and the new form uses its default place. With the new code the title bar meets no screen, so X becomes the smaller of 2200 and 1920 minus 600, which is 1320, while Y stays 150 because 1040 minus 500 leaves room. The window opens whole, at the right edge.

If the same window had been closed at X 1700 on that single screen, the title bar would show 220 pixels, more than the 100 needed, so it reopens at 1700 with its right part over the edge, just as the user left it. When the window is larger than the working area, the fallback also shrinks it to fit, so its top left corner is always on the screen.

The minimized window is the other half of coming back where the user left it. At present `ShowGlossary` calls `Show` only when the form is not visible, and a minimized form still counts as visible. `Activate` alone does not restore it, so a click on a link changes the word inside a window that stays on the taskbar. Before `Activate` I now set the state back to maximized or normal according to the flag.

The first opening in a run is untouched: the recorded rectangle is empty, the restore returns at once, and the form starts as it is designed to. The public methods keep their signatures, and the word is still set before the window is shown. One thing remains to be checked in the form itself: if `GlossaryForm` sets its own location or size while loading, that would win over the restored values. It probably does not, but it deserves a look.

A test should show the glossary, move it to a rectangle inside the working area, close it through `CloseGlossary`, show it again and compare the bounds of the open form. Further cases are a maximized window, a window minimized from maximized and then closed, and a showing request while it is minimized, which should leave it no longer minimized. The unplugged monitor can be imitated by moving the form far outside every screen before closing it and asserting that the reopened one lies within a working area.

@@ -1,9 +1,10 @@
 /*
  * Base for the screen services: each instance takes an IController from ControllerFactory, and all
- * instances share one static glossary window. It also loads images from a folder next to the
- * executable, asks the Yes/No transfer question, and maps the controller type to a file dialog
- * filter.
+ * instances share one static glossary window, whose last place and size are kept while the program
+ * runs. It also loads images from a folder next to the executable, asks the Yes/No transfer
+ * question, and maps the controller type to a file dialog filter.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -30,6 +31,21 @@
         /// </summary>
         private static GlossaryForm glossaryForm;
 
+        /// <summary>
+        /// 用語集を最後に閉じた時の、通常表示での位置とサイズ(空なら未記録)
+        /// </summary>
+        private static Rectangle glossaryBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// 用語集が最大化されていたか(最小化しても直前の状態を保つ)
+        /// </summary>
+        private static bool glossaryMaximized;
+
+        /// <summary>
+        /// タイトルバーを掴めるとみなすために画面内に必要な幅(ピクセル)
+        /// </summary>
+        private const int GLOSSARY_GRIP_WIDTH = 100;
+
         #endregion
 
         #region コンストラクタ
@@ -100,6 +116,7 @@
 
         /// <summary>
         /// 用語集を表示し、指定の用語を選ぶ("" は用語を選ばずに開く)
+        /// 前回閉じた位置とサイズで開き、最小化中なら元の表示に戻す
         /// </summary>
         /// <param name="word">用語</param>
         public void ShowGlossary(string word)
@@ -109,6 +126,11 @@
             if (glossaryForm == null || glossaryForm.IsDisposed)
             {
                 glossaryForm = new GlossaryForm();
+                RestoreGlossaryPlace(glossaryForm);
+                // Hooked after the restore, because setting the bounds raises Resize while the
+                // form is still in the normal state, which would clear glossaryMaximized.
+                glossaryForm.Resize += GlossaryForm_Resize;
+                glossaryForm.FormClosed += GlossaryForm_FormClosed;
             }
             // The word is set before Show so the window opens on it, and Activate brings an
             // already visible window to the front.
@@ -117,6 +139,12 @@
             {
                 glossaryForm.Show();
             }
+            // A minimized form still counts as visible, and Activate alone leaves it on the taskbar.
+            if (glossaryForm.WindowState == FormWindowState.Minimized)
+            {
+                glossaryForm.WindowState =
+                    glossaryMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
             glossaryForm.Activate();
         }
 
@@ -139,8 +167,93 @@
                 glossaryForm.Close();
             }
             // Cleared even when the form was already disposed, so the next ShowGlossary builds a
-            // fresh window.
+            // fresh window. Its place comes from glossaryBounds, recorded by the FormClosed handler.
             glossaryForm = null;
+        }
+
+        #endregion
+
+        #region 用語集の配置
+
+        /// <summary>
+        /// 前回閉じた時の位置とサイズを新しい用語集ウィンドウに設定する
+        /// </summary>
+        /// <param name="form">表示前のウィンドウ</param>
+        private static void RestoreGlossaryPlace(Form form)
+        {
+            if (glossaryBounds.IsEmpty)
+            {
+                // First opening: the form keeps its own start position and size.
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = IsReachable(glossaryBounds) ? glossaryBounds : MoveIntoScreen(glossaryBounds);
+            if (glossaryMaximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// タイトルバーがいずれかの画面で掴める位置にあるか
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置とサイズ</param>
+        /// <returns>掴めるなら true</returns>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (part.Width >= GLOSSARY_GRIP_WIDTH && part.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 最も近い画面の作業領域に収まる位置とサイズを返す
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置とサイズ</param>
+        /// <returns>作業領域に収めた位置とサイズ</returns>
+        private static Rectangle MoveIntoScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// 最小化以外の表示状態を記録する
+        /// </summary>
+        private static void GlossaryForm_Resize(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                glossaryMaximized = form.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// 閉じた時の位置とサイズを記録する
+        /// </summary>
+        private static void GlossaryForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // Bounds of a maximized or minimized form is not the place the user chose.
+            Rectangle bounds =
+                form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                glossaryBounds = bounds;
+            }
         }
 
         #endregion
